When a pin's type annotation is rejected, the error only says that the annotated type is not compatible with the definition's type. Often the two types are related and the annotation simply goes the wrong way: inputs may only be annotated with something more general, outputs with something more specific. Users cannot tell this from an annotation that has nothing to do with the definition.

In the wrong-way case the error should also name the annotated type and say which way the annotation has to go. Unrelated types keep today's text, and which annotations are accepted must not change.

The annotation check answers one yes-or-no question. It takes the raw definition's type and the annotated type, and for an input asks whether the definition type has the annotation as a supertype. For anything else it asks whether the annotation has the definition type as a supertype. The answer is cached as a nullable bool, and a false one produces a single error that names only the definition's type.

The trouble is that the rule depends on the pin's direction, and the error never mentions that. A user who narrows an input does something that feels natural, since the annotation is a perfectly good subtype of what the definition declares. They are told the types are not compatible, which reads as if the two had nothing in common. The sensible reaction is to hunt for a different type, when the real answer is to go up the hierarchy instead of down.

Take two types, Shape and Circle, where Circle has Shape as a supertype. An input is defined as Shape and annotated as Circle. Today the check evaluates Shape.HasSuperType(Circle), which is false, so the user reads "The annotated type is not compatible with Shape." Annotating the same input with an unrelated Text type gives exactly the same sentence, although the two mistakes call for different corrections.

The information needed to separate these cases is already at hand. When the required relation fails, I can ask for the opposite one. If Circle.HasSuperType(Shape) holds on that input, the annotation is too specific. If neither relation holds, the types are unrelated. The same goes for outputs the other way round, where a failed check whose reverse succeeds means the annotation is too general.

So I want the check to yield an outcome instead of a bool: valid, too specific, too general or unrelated. TypeAnnotationIsValid stays a public bool under the same name and simply compares that outcome with the valid one. GetIsUnused keeps reading that bool, so an annotation that is rejected today still marks the pin unused and one that is accepted still does not.

The obvious alternative is to leave the bool alone and run the reverse test while building the message. That would be shorter, but it spreads the direction rule over two places that have to agree: the check would know that inputs go one way, and the message would have to know it again. With a single outcome the rule lives in one method, and the message only has to put the outcome into words. It also keeps both relation tests behind the one cached result, so enumerating the messages repeatedly does not repeat them.

For the cache I keep the nullable field and only change what it holds. InterlockedHelper.CacheNoLock is already called with bool as an explicit type argument and a bool? field, so it is probably generic over value types, and an enum should fit in the same way. The compiler will settle that. Nullability still matters, because the first member of the enum is the valid one and a plain field would start out looking like a finished, successful check.

With the new lines the Shape input annotated as Circle reads "The annotated type is not compatible with Shape. Circle is more specific, but an input needs the same type or a more general one." An output defined as Shape and annotated with a supertype of it, say Drawable, gets "The annotated type is not compatible with Shape. Drawable is more general, but an output needs the same type or a more specific one." This assumes types print as their names, which the present message already relies on for the definition type.

I deliberately keep the first sentence word for word in every failing case and only append to it. Unrelated types get precisely the text they get now, since there is no direction to suggest. Should anything elsewhere look for the start of that message, it still finds it, though a comparison with the full text would notice the extra sentence in the wrong-way cases. Severity and the element the message is attached to stay as they are.

A few edges deserve care. A missing annotation returns valid before either relation is asked for, as it effectively does now. The reverse relation is only evaluated after the required one has failed, so accepted annotations cost the same single test. The phrase "the same type" in the hint rests on HasSuperType being true for a type and itself; that is probably so, because otherwise repeating the definition's own type would be rejected today. The current code treats every pin that is not an input like an output, and I keep that split, so a pin that is neither would read the output wording.

Outside this class little should move. PatchedPatchSymbol constructs these pins from the patch, the pin, the definition and a flag, and the constructor keeps that shape. The outcome type and the property exposing it can stay private, because nothing but this symbol needs the finer distinction yet; if an editor feature later wants to offer a correction, opening it up is easy.

Tests should pin down the full grid: input and output, each with no annotation, the definition's own type, a subtype, a supertype and an unrelated type. For each I would assert TypeAnnotationIsValid and the exact message text, or its absence. The cases that matter most are the subtype on an input and the supertype on an output, which must carry the second sentence, and the unrelated type, which must not. Swapping the direction for the same pair of types should turn a rejection into an acceptance, which guards against the two branches being mixed up.

@@ -5,7 +5,8 @@
  * pin in Parent.InstancedTemplate, and the unified definition is the matching pin in
  * Parent.Template. Each stage falls back to the previous one when the templates are identical. A
  * user type annotation is checked against RawDefinition.Type, and a failed check both marks the
- * pin unused and adds an error message.
+ * pin unused and adds an error message. If the two types are related but the annotation goes the
+ * wrong way for the pin's direction, the message says which way it has to go.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,22 @@
     sealed class PatchedConstrainedPatchPinSymbol: PatchedPatchPinSymbol
     {
         /// <summary>
-        /// Nullable, so a not-yet-computed result is distinct from a cached false.
-        /// </summary>
-        private bool? FTypeAnnotationIsValid;
+        /// Outcome of checking the type annotation against the raw definition's type.
+        /// </summary>
+        private enum AnnotationCheck
+        {
+            Valid,
+            /// <summary>The annotation of an input is a subtype of the definition type.</summary>
+            TooSpecific,
+            /// <summary>The annotation of an output is a supertype of the definition type.</summary>
+            TooGeneral,
+            Unrelated
+        }
+
+        /// <summary>
+        /// Nullable, so a not-yet-computed result is distinct from a cached Valid.
+        /// </summary>
+        private AnnotationCheck? FTypeAnnotationCheck;
         private IPinDefinitionSymbol FInstancedDefinition;
         private IPinDefinitionSymbol FUnifiedDefintion;
 
@@ -74,7 +88,12 @@
         /// Consulted by both Messages and GetIsUnused, so one cached result drives the error and
         /// the unused state.
         /// </summary>
-        public bool TypeAnnotationIsValid => InterlockedHelper.CacheNoLock<bool>(ref FTypeAnnotationIsValid, GetTypeAnnotationIsValid);
+        public bool TypeAnnotationIsValid => TypeAnnotationCheck == AnnotationCheck.Valid;
+
+        /// <summary>
+        /// The cached outcome behind TypeAnnotationIsValid, which also selects the error text.
+        /// </summary>
+        private AnnotationCheck TypeAnnotationCheck => InterlockedHelper.CacheNoLock<AnnotationCheck>(ref FTypeAnnotationCheck, GetTypeAnnotationCheck);
 
         public override ITypeSymbol InstancedType => InstancedDefinition.Type;
 
@@ -92,7 +111,7 @@
                 // The message names the raw definition type, not the instanced or unified one,
                 // because that is the type the annotation is checked against.
                 if (!TypeAnnotationIsValid)
-                    yield return new Message<ElementId>(Element, MessageSeverity.Error, $"The annotated type is not compatible with {RawDefinition.Type}.");
+                    yield return new Message<ElementId>(Element, MessageSeverity.Error, GetTypeAnnotationError());
             }
         }
 
@@ -124,20 +143,26 @@
         /// <summary>
         /// A missing annotation is always valid. For an input, the definition type must have the
         /// annotation as a supertype. For an output, the annotation must have the definition type
-        /// as a supertype.
-        /// </summary>
-        private bool GetTypeAnnotationIsValid()
+        /// as a supertype. When that fails, the opposite relation tells an annotation that goes the
+        /// wrong way from one that is unrelated to the definition type.
+        /// </summary>
+        private AnnotationCheck GetTypeAnnotationCheck()
         {
             var type = RawDefinition.Type;
             var annotation = AnnotatedType;
-            if (annotation != null)
-            {
-                if (IsInput)
-                    return type.HasSuperType(annotation);
-                else
-                    return annotation.HasSuperType(type);
-            }
-            return true;
+            if (annotation == null)
+                return AnnotationCheck.Valid;
+
+            if (IsInput)
+            {
+                if (type.HasSuperType(annotation))
+                    return AnnotationCheck.Valid;
+                return annotation.HasSuperType(type) ? AnnotationCheck.TooSpecific : AnnotationCheck.Unrelated;
+            }
+
+            if (annotation.HasSuperType(type))
+                return AnnotationCheck.Valid;
+            return type.HasSuperType(annotation) ? AnnotationCheck.TooGeneral : AnnotationCheck.Unrelated;
         }
 
         protected override bool GetIsUnused() => base.GetIsUnused() || !TypeAnnotationIsValid;
@@ -165,5 +190,23 @@
 
             return InstancedDefinition;
         }
+
+        /// <summary>
+        /// The first sentence is the same for every failed check. An annotation that goes the wrong
+        /// way for the pin's direction gets a second one saying which way it has to go.
+        /// </summary>
+        private string GetTypeAnnotationError()
+        {
+            var error = $"The annotated type is not compatible with {RawDefinition.Type}.";
+            switch (TypeAnnotationCheck)
+            {
+                case AnnotationCheck.TooSpecific:
+                    return $"{error} {AnnotatedType} is more specific, but an input needs the same type or a more general one.";
+                case AnnotationCheck.TooGeneral:
+                    return $"{error} {AnnotatedType} is more general, but an output needs the same type or a more specific one.";
+                default:
+                    return error;
+            }
+        }
     }
 }
